Let callers match and order timesheet row changes by what was changed, regardless of who changed it. Today every comparison on this class starts with the session flag and the two resource IDs, so two changes to the same field of the same row and day count as different when different users make them. A listener that wants to merge repeated changes, or process them in timesheet order, has to compare the day, row and field itself. Provide a match test and a three-way ordering for this, both accepting null arguments. Results of the existing operators must stay as they are.

This class describes one change to one timesheet field. Its data falls into two groups. The session flag, `m_ChangedByResourceID` and `m_ChangedByImpersonatedResourceID` say where the change came from. `m_DayID`, `m_RowID` and `m_FieldID` say what was changed. The class does not expose that division anywhere: `==` and `<` run through all six fields in declaration order, and the other operators are derived from those two.

That suits a caller who asks whether two notifications are identical. It does not suit one who asks whether two notifications concern the same field. The conversion code fills all six members from the incoming data, and the object then goes to the `On_TimesheetRowChange` callback. A handler there probably reacts by refreshing or re-reading the affected field, and for that work the identity of the user who made the change is irrelevant.

Take two changes as an example. The first has session flag true, changed-by resource 7, day 100, row 3 and some field F. The second has session flag false, changed-by resource 9, and the same day, row and field. Under the present operators `==` gives false, because the origin differs before the day is even reached. The new `IsSameTimesheetField` gives true for this pair, while `==` still gives false.

Ordering has the same weakness. Suppose one change has session flag true, day 100 and row 3, and another has session flag false, day 200 and row 1. The `<` operator places the second one first, because false sorts before true on the session flag. Sorting a batch with it therefore groups changes by origin, and changes to one day can end up far apart. The new `CompareTimesheetField` returns -1 for the first against the second, since day 100 precedes day 200.

I considered changing `==` and `<` so that they ignore the origin. That would be a shorter change, but it would silently alter the answer for any code that already relies on all six fields taking part. The full comparison is also a legitimate question. Separate, named members keep both questions available, and the name at the call site shows which one is being asked.

I add two members rather than one. `IsSameTimesheetField` is an instance method returning bool, which reads naturally in a handler that checks an incoming change against a pending one. `CompareTimesheetField` is static, takes two instances and returns an int, so it can be passed directly as a `Comparison` delegate to the standard `List<T>.Sort`. A dedicated comparer class would also serve sorted collections, but it needs another type and I see no clear need for it yet.

The tail of `==` and the tail of `<` already contain exactly the logic that the new members need. Copying it would leave two definitions of the timesheet position that could drift apart. So the innermost part of `==` becomes a call to `IsSameTimesheetField`, and the innermost part of `<` becomes a test that `CompareTimesheetField` is below zero. The origin checks that come before those points stay where they are, and the deepest nesting in both operators goes away.

The operator results have to survive this move. In `==`, the day, row and field are still tested with the same operators in the same order, so the first mismatch still yields false. In `<`, the day is still tested with less-than and then with greater-than, while the row and the field are tested with not-equal and then with less-than. A left side that is smaller on the deciding key gives -1, which becomes true. A larger one gives 1, and a complete tie gives 0, and both become false, as they do today.

With the origin and the day tied, row 3 against row 5 makes `<` true at present. Under the new lines `CompareTimesheetField` returns -1 and the operator is still true. Swapping the operands gives 1 and therefore false. Row 5 against row 5 moves on to the field ID in both versions. If the field ID ties too, the present code sets the result to false, and the new code gets 0, which is not below zero.

I keep explicit comparisons for the row instead of returning a difference. `m_RowID` is unsigned, so 3 minus 5 wraps around to 4294967294 rather than producing a negative number, and turning such values into an int is an easy way to get the sign wrong. The field ID is treated the same way, and its order still follows the numeric values of `EHPMTimesheetField`.

Null arguments matter now, because callers can reach the new members directly. `IsSameTimesheetField` returns false for a null argument. `CompareTimesheetField` treats two nulls as equal and sorts a null before any instance, so a sort over a list with gaps does not fail on them. Both cast to object before testing for null, which avoids going through the class's own `==`. That matters especially because `==` now calls `IsSameTimesheetField`.

One assumption still has to be checked. Neither new member looks at a resource, so they rely on the day ID belonging to a single timesheet. The class has no separate member for a timesheet owner, only the two changed-by IDs, so the day ID is probably specific enough. If the same day ID could be shared between several people's timesheets, a match would be too broad, and callers would need to know that.

Some comments need attention as well. The remark above `>` says that only `<` needs editing to change the ordering, which stops being true once the day, row and field keys live in `CompareTimesheetField`, so it has to name both. The opening comment should mention the two new comparisons, and `m_DayID` gets a summary saying that it begins the group of three identifying members. The statement that `==` and `<` compare six fields in declaration order remains correct.

Tests should pin down the separation first: two changes that differ only in session flag and resources must match and compare as 0, yet remain unequal under `==`. Changing the day, row or field one at a time must then break the match and give opposite signs when the arguments are swapped. A further case should give the day precedence over a smaller row, and another should cover nulls on either side and on both. Finally, `==` and `<` should be checked on pairs whose origins tie, since those are the pairs that now go through the shared code.

@@ -3,7 +3,8 @@
  * flag, the changed-by and impersonated resource IDs, the day ID, a row ID, and which field
  * changed. The constructor sets the field ID and creates each ID object so the operators and Clone
  * can read them at once. == and < compare the six fields in declaration order, and the other
- * comparison operators are derived from them.
+ * comparison operators are derived from them. IsSameTimesheetField and CompareTimesheetField look
+ * only at the day ID, row ID and field ID, so they ignore who made the change and from where.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,10 @@
 
 		public HPMUniqueID m_ChangedByImpersonatedResourceID;
 
+		/// <summary>
+		/// With the row ID and the field ID, this identifies the timesheet field that changed. The
+		/// members above describe the origin of the change.
+		/// </summary>
 		public HPMUniqueID m_DayID;
 
 		/// <summary>
@@ -80,21 +85,7 @@
 							}
 							else
 							{
-								if (_Left.m_DayID != _Right.m_DayID)
-								{
-									result = false;
-								}
-								else
-								{
-									if (_Left.m_RowID != _Right.m_RowID)
-									{
-										result = false;
-									}
-									else
-									{
-										result = (_Left.m_FieldID == _Right.m_FieldID);
-									}
-								}
+								result = _Left.IsSameTimesheetField(_Right);
 							}
 						}
 					}
@@ -107,6 +98,28 @@
 		public static bool operator !=(HPMChangeCallbackData_TimesheetRowChange _Left, HPMChangeCallbackData_TimesheetRowChange _Right)
 		{
 			return !(_Left == _Right);
+		}
+
+		/// <summary>
+		/// True when both changes concern the same day, row and field, whoever made them and from
+		/// whichever session. A null never matches.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsSameTimesheetField(HPMChangeCallbackData_TimesheetRowChange _Other)
+		{
+			if ((object)_Other == null)
+			{
+				return false;
+			}
+			if (this.m_DayID != _Other.m_DayID)
+			{
+				return false;
+			}
+			if (this.m_RowID != _Other.m_RowID)
+			{
+				return false;
+			}
+			return this.m_FieldID == _Other.m_FieldID;
 		}
 
 		/// <summary>
@@ -168,57 +181,9 @@
 										}
 										else
 										{
-											if (_Left.m_DayID < _Right.m_DayID)
-											{
-												result = true;
-											}
-											else
-											{
-												if (_Left.m_DayID > _Right.m_DayID)
-												{
-													result = false;
-												}
-												else
-												{
-													// Example: with the day IDs tied, row 3 against row
-													// 5 gives true, 5 against 3 gives false, and 5
-													// against 5 falls through to the field ID.
-													if (_Left.m_RowID < _Right.m_RowID)
-													{
-														result = true;
-													}
-													else
-													{
-														if (_Left.m_RowID > _Right.m_RowID)
-														{
-															result = false;
-														}
-														else
-														{
-															// Field IDs are ordered by the numeric values of
-															// EHPMTimesheetField, so this step follows the
-															// enum's declared values.
-															if (_Left.m_FieldID < _Right.m_FieldID)
-															{
-																result = true;
-															}
-															else
-															{
-																if (_Left.m_FieldID > _Right.m_FieldID)
-																{
-																	result = false;
-																}
-																else
-																{
-																	// Every field ties, so the instances are equal and
-																	// neither is less.
-																	result = false;
-																}
-															}
-														}
-													}
-												}
-											}
+											// The origin ties, so the day, row and field decide. If
+											// they tie too, neither instance is less.
+											result = (CompareTimesheetField(_Left, _Right) < 0);
 										}
 									}
 								}
@@ -231,8 +196,9 @@
 		}
 
 		/// <summary>
-		/// Answered by &lt; with the operands swapped, as &lt;= and &gt;= are by negating it. Only
-		/// &lt; needs editing to change the ordering.
+		/// Answered by &lt; with the operands swapped, as &lt;= and &gt;= are by negating it. To
+		/// change the ordering, edit &lt; for the origin of the change and CompareTimesheetField
+		/// for the day, row and field.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >(HPMChangeCallbackData_TimesheetRowChange _Left, HPMChangeCallbackData_TimesheetRowChange _Right)
@@ -250,6 +216,41 @@
 		public static bool operator >=(HPMChangeCallbackData_TimesheetRowChange _Left, HPMChangeCallbackData_TimesheetRowChange _Right)
 		{
 			return !(_Left < _Right);
+		}
+
+		/// <summary>
+		/// Orders by day ID, row ID, then field ID and ignores the origin of the change. Returns -1,
+		/// 0 or 1, and a null sorts before any instance. It can be passed to List.Sort.
+		/// </summary>
+		public static int CompareTimesheetField(HPMChangeCallbackData_TimesheetRowChange _Left, HPMChangeCallbackData_TimesheetRowChange _Right)
+		{
+			if ((object)_Left == null)
+			{
+				return ((object)_Right == null) ? 0 : -1;
+			}
+			if ((object)_Right == null)
+			{
+				return 1;
+			}
+			if (_Left.m_DayID < _Right.m_DayID)
+			{
+				return -1;
+			}
+			if (_Left.m_DayID > _Right.m_DayID)
+			{
+				return 1;
+			}
+			// Row IDs are unsigned, so they are compared and never subtracted.
+			if (_Left.m_RowID != _Right.m_RowID)
+			{
+				return (_Left.m_RowID < _Right.m_RowID) ? -1 : 1;
+			}
+			// Field IDs are ordered by the numeric values of EHPMTimesheetField.
+			if (_Left.m_FieldID != _Right.m_FieldID)
+			{
+				return (_Left.m_FieldID < _Right.m_FieldID) ? -1 : 1;
+			}
+			return 0;
 		}
 
 		/// <summary>
